The parent/child links on entities only hold together at construction time. Reassigning `Parent` later leaves the entity in the old parent's `Children` and never adds it to the new one. Nothing stops an entity from becoming its own ancestor. Disposing a child also leaves it in its parent's list. As a result, the hierarchy that `Dispose` walks can disagree with what `Parent` says.

Assigning `Parent` should keep both sides in step and reject self-parenting and cycles with a clear error. Disposing an entity should also detach it from its parent.

Today `Parent` is a plain auto-property. The constructor assigns it and then calls `this.Parent?.Children.Add(this)`, so the two-way link is made exactly once. Any later `entity.Parent = x` just overwrites the field. The old parent's `Children` still holds the entity, and `x.Children` never gains it. `Dispose`, which tears down the tree by walking `Children`, then works from a picture that no longer matches `Parent`.

Take B built with parent A, then `B.Parent = C`. Under the present lines A.Children is [B], C.Children is empty, and B.Parent is C. Disposing A would dispose B even though B claims to belong to C, and disposing C would leave B alone. With the new setter the same assignment leaves A.Children empty, C.Children as [B] and B.Parent as C. Both directions then agree.

The cause is that the link is maintained in the constructor instead of at the single point where the parent changes. So I am giving `Parent` a backing field `_parent` and routing the setter through a private `Reparent` method. The property keeps its name, type and public get/set, so anything that implements or uses `IEntity` keeps compiling. `Entity`, the sealed subclass, inherits the behaviour without change. The constructor then only needs `this.Parent = parent`, and its comment is rewritten to say the assignment is what puts the entity into the parent's list.

`Reparent` first returns when the new parent is the same reference as the current one. That keeps the constructor path (null to null) and repeated assignments free of side effects. A non-null new parent is then checked. The new parent cannot be the entity itself, and it cannot be one of the entity's descendants. Only after those checks does the method remove the entity from the old parent's `Children`, store the new parent, and add the entity to the new parent's `Children` if it is not already there. The `Contains` check covers code that already added the entity to `Children` by hand before setting `Parent`, so the list does not end up with duplicates.

The cycle check matters more once the setter maintains `Children`. Before, `A.Parent = B` with B a child of A produced an odd `Parent` chain, but `Children` stayed acyclic because nobody added A to B's list. Now the setter would add A to B.Children. Dispose would then recurse A → B → A and so on until the stack ran out. Rejecting the assignment with an `InvalidOperationException` prevents that. `IsAncestorOf` walks upward from the candidate parent through `Parent` and looks for `this`. It tracks visited nodes in a `HashSet` built on `ReferenceEqualityComparer.Instance`. That way a chain that is already cyclic, which some other `IEntity` implementation could build, ends the walk instead of looping forever, and an `Equals` override on an entity cannot confuse the check.

The error messages use only `this.Label`. `Label` is declared in this class, while I am not certain which members the `IEntity` interface exposes besides `Parent`, `Children` and `Dispose`, which the existing code already calls through it. So the message refers to the new parent generically rather than by its label.

I considered the alternative the code itself suggests: keep the auto-property and add explicit `AddChild`/`RemoveChild` methods. That would leave the public setter as a trap that quietly breaks the tree, and existing callers that assign `Parent` would get no benefit. Making the setter itself correct fixes every caller at once. Direct manipulation of `Children` still bypasses all of this, because the list is exposed as a `List<IEntity>` that other code probably relies on. I leave that surface alone and treat `Parent` as the supported way to move entities.

Dispose needs two changes because of the new setter. First, each child's `Dispose` now also sets its own `Parent` to null. For `EntityBase` children that removes them from this entity's `Children` in the middle of the loop, and a `foreach` over the live list would throw because the collection was modified. The loop therefore iterates `this.Children.ToArray()`, a snapshot taken with `List<T>`'s own method, so no new import is needed. The following `Children.Clear()` stays, because children that are not `EntityBase` do not detach themselves. Second, after clearing children and before clearing components, `this.Parent = null` removes the disposed entity from its parent's list. A second `Dispose` still returns early through `_disposed`, and by then `_parent` is already null, so nothing runs twice.

For a concrete case, take A with children B and C, and call `B.Dispose()`. Under the present lines A.Children stays [B, C], so A keeps a disposed entity and would dispose it a second time (harmlessly, through `_disposed`) when A goes away. Under the new lines A.Children becomes [C] and B.Parent is null. When A itself is disposed, the snapshot is [C]. C detaches itself, A.Children ends up empty, and A then detaches from its own parent if it has one.

The header comment describes Dispose as tearing down the child tree before clearing state, and it says nothing about reparenting. I am rewording its last sentence to state that assigning `Parent` moves the entity between lists and refuses cycles, and that Dispose also detaches from the parent. The comment above the loop now explains why a snapshot is used. The constructor comment is rewritten, since the explicit `Children.Add` it described no longer exists.

Callers will notice three differences: reparenting now updates both lists; assigning a self or descendant parent throws `InvalidOperationException` where it silently succeeded before; and disposing an entity removes it from its parent's `Children`. Construction with a parent gives the same result as today.

Tests should cover the following. Moving B from A to C leaves A.Children empty and C.Children as [B]. Setting `Parent` to null removes the entity from the old list. Assigning the same parent twice does not duplicate it. `A.Parent = A` and `A.Parent = grandchild` both throw and leave the tree unchanged. Disposing a child removes it from the parent. Disposing a root with several `EntityBase` children does not throw a collection-modified exception and leaves every child's `Parent` null.

@@ -2,8 +2,9 @@
  * Entity base that owns at most one component per type, links itself under a parent and tells its
  * World whenever the component set changes. Components are keyed by the generic type argument, so
  * a component added under a base or interface type is found only through that same type. The World
- * passed in must be the concrete World class, because adding and removing cast to it. Dispose
- * tears down the child tree before clearing its own state.
+ * passed in must be the concrete World class, because adding and removing cast to it. Assigning
+ * Parent moves the entity between the parents' Children lists and refuses cycles. Dispose tears
+ * down the child tree, detaches the entity from its parent and then clears its own state.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -18,10 +19,16 @@
     public string Label { get; set; }
     public bool IsActive { get; set; }
     public IWorld World { get; }
-    public IEntity? Parent { get; set; }
+    public IEntity? Parent
+    {
+        get => _parent;
+        set => this.Reparent(value);
+    }
     public List<IEntity> Children { get; }
 
     private readonly ConcurrentDictionary<Type, IComponent> _components;
+
+    private IEntity? _parent;
 
     private bool _disposed;
 
@@ -40,10 +47,8 @@
         this.Label = name ?? $"Entity-{this.Id}";
         this.IsActive = true;
         this.IsCulled = false;
+        // Assigning Parent puts this entity into the parent's Children list as soon as it is constructed.
         this.Parent = parent;
-
-        // The parent's Children list gains this entity as soon as it is constructed.
-        this.Parent?.Children.Add(this);
     }
 
     public T AddComponent<T>() where T : class, IComponent
@@ -101,17 +106,61 @@
 
     public IEnumerable<IComponent> GetComponents() => _components.Values;
 
+    private void Reparent(IEntity? newParent)
+    {
+        if (ReferenceEquals(newParent, _parent)) { return; }
+
+        if (newParent is not null)
+        {
+            if (ReferenceEquals(newParent, this))
+            { throw new InvalidOperationException($"Entity '{this.Label}' cannot be its own parent."); }
+
+            // Accepting a descendant as parent would make the Children tree cyclic and Dispose recursive forever.
+            if (this.IsAncestorOf(newParent))
+            {
+                throw new InvalidOperationException(
+                    $"A descendant of entity '{this.Label}' cannot become its parent.");
+            }
+        }
+
+        _parent?.Children.Remove(this);
+        _parent = newParent;
+
+        if (newParent is not null && !newParent.Children.Contains(this))
+        {
+            newParent.Children.Add(this);
+        }
+    }
+
+    private bool IsAncestorOf(IEntity entity)
+    {
+        // Visited nodes stop the walk should some other IEntity implementation already form a loop.
+        HashSet<IEntity> visited = new HashSet<IEntity>(ReferenceEqualityComparer.Instance);
+        IEntity? current = entity.Parent;
+
+        while (current is not null && visited.Add(current))
+        {
+            if (ReferenceEquals(current, this)) { return true; }
+            current = current.Parent;
+        }
+
+        return false;
+    }
+
     public void Dispose()
     {
         if (_disposed) { return; }
 
-        // Children are disposed recursively first, and a second Dispose call returns early.
-        foreach (IEntity child in this.Children)
+        // Children are disposed recursively first, over a snapshot because each child detaches itself
+        // from this list while it is disposed. A second Dispose call returns early.
+        foreach (IEntity child in this.Children.ToArray())
         {
             child.Dispose();
         }
 
         this.Children.Clear();
+        // Leave the parent's Children list so it no longer holds a disposed entity.
+        this.Parent = null;
         _components.Clear();
         _disposed = true;
         GC.SuppressFinalize(this);
